Every reward of the hub's event area is created without a place of its own. The floor, both wall paintings, both jigsaw boxes and the snowman therefore share one spot, and the snowman is well off to the side of the point its camera looks from. A scene like that cannot show whether the right reward appeared where it belongs. Give each painting, box and the snowman a distinct place clear of the gift and the activity points, with the snowman straight ahead of its camera point, and make the area's whole layout readable together. Names, order, hidden state and all existing positions of the area, floor, gift, camera point and activity points must stay.

The hub part builds the event area at (-60, 0, -20) and then asks Hidden for each reward. Hidden takes a name and a parent, creates the object and switches it off; nothing in it or after it says where the object goes. Build.Go probably leaves a new child at its parent's origin, so ChristmasFloor, WallPainting1, WallPainting2, JigsawBox1, JigsawBox2 and Snowman all end up at (-60, 0, -20). The floor belongs there, since it is the ground of the area. For the other five it is simply the absence of a decision.

The snowman shows the cost best. Its CameraPoint is set in world coordinates to (-50, 3, -25), and no rotation is given, so I take it to look along positive z. From there the snowman at (-60, 0, -20) is ten units to the left and only five ahead, roughly 63 degrees off the viewing direction. A camera moved to that point to present the reward would most likely look straight past it. Putting the snowman at (-50, 0, -15) keeps the same x and leaves it ten units ahead and three below.

The cause is that Hidden has no way to be told a place, so I make the place a required argument instead of an optional one. With a default, a reward added later could silently land on the pile again, which is exactly the present fault. Hidden is private to this class, so changing its parameters affects nobody outside. The alternative of assigning positions after each call would need a local variable for every painting and box, which the inline list initialisers currently avoid.

The paintings and boxes come in numbered kinds, so I add HiddenRow, which takes a kind and an array of places and returns the list the manager's field wants. The names come from the count so far plus one: for the kind WallPainting and two places it produces WallPainting1 and then WallPainting2, the same names in the same order as the literals do today. That matters because the tests find these objects by path under the event area and read whether they are active. A third painting then needs only a third place.

The coordinates are the other half of the problem. Today the area, the camera point and the gift each carry their own vector in the middle of the set-up, while the activity points pass only an x and have 0 and -10 fixed inside ActivityPoint. Choosing a free spot means gathering those numbers first. I put all of them in named fields at the top of the class, with the new reward places beside them, so that a clash can be noticed by reading one short block. ActivityPoint then takes a whole Vector3 instead of an x.

For the values, I keep the gift's row at z = -10 free. The gift is at x = -60 with a box two units wide and deep, so it covers x from -61 to -59 and z from -11 to -9. The activity points are at x = -66 and x = -72 in the same row. The boxes go to (-66, 0, -16) and (-68, 0, -16), behind the jigsaw point but six units away from the row. The paintings go to (-64, 2, -30) and (-56, 2, -30), raised to wall height on the far side and spaced evenly around the area's centre line.

Two examples make the difference concrete. WallPainting1 and JigsawBox2 are both at (-60, 0, -20) under the present lines, assuming children start at the parent's origin, so their positions cannot tell them apart. Under the new ones they are at (-64, 2, -30) and (-68, 0, -16). JigsawPoint, by contrast, is at (-66, 0, -10) before and after: the x that was passed and the fixed y and z are merely written together.

There is an ordering trap in the snowman. CameraPoint is its child, so moving the snowman after the camera point has been placed would drag the point along with it. Hidden sets the place before it returns, and the camera point is created and given its world position only later, so it remains at (-50, 3, -25). Its offset from the snowman changes from (10, 3, -5) to (0, 3, -10), which is the intended effect. I also keep the EventObjectHandler being added after the snowman is switched off, because adding it to an active object could start it earlier than now.

With the places named, the reward set-up still takes up more of the hub part than the gift, the activity points or the doors do, so I move it into SetUpRewards and leave the hub part to say what the area consists of. The creation order is the same: floor, paintings, boxes, snowman, then the gift and the activity points. The gift's collider settings have nothing to do with this and stay where they are. I also leave the doors alone, since they are parented to the hub root and not to the event area.

The rewards get no colliders or visuals. The field _ChristmasFloorCollider might suggest a collider, but it receives a plain GameObject today, and adding a solid floor could affect how the player moves through the triggers. That is a separate question from where things stand, and I do not want to mix them. Whether HubEventAreaManager moves any reward itself should still be checked; nothing in the set-up suggests that it does.

A test should build the hub and compare the positions of the six reward objects pairwise, expecting all of them to differ. It should check that Snowman and its CameraPoint share an x and that the snowman has the larger z, and that the camera point is still at (-50, 3, -25). It should also pin the gift and both activity points to their current coordinates, and confirm that every reward starts inactive under its existing name. Those checks guard the layout without caring how the places are stored.

@@ -18,6 +18,18 @@
         public const string EventArea = Hub.Root + "/EventArea";
         public const string Gift = EventArea + "/Gift";
 
+        // The layout of the event area, in world coordinates. The gift and the activities' trigger
+        // points stand in one row; the rewards keep clear of that row and of each other, and the
+        // snowman stands straight ahead of the point its camera looks from.
+        static readonly Vector3 AreaPlace = new Vector3(-60f, 0f, -20f);
+        static readonly Vector3 GiftPlace = new Vector3(-60f, 0f, -10f);
+        static readonly Vector3 JigsawPointPlace = new Vector3(-66f, 0f, -10f);
+        static readonly Vector3 PaintingPointPlace = new Vector3(-72f, 0f, -10f);
+        static readonly Vector3[] WallPaintingPlaces = { new Vector3(-64f, 2f, -30f), new Vector3(-56f, 2f, -30f) };
+        static readonly Vector3[] JigsawBoxPlaces = { new Vector3(-66f, 0f, -16f), new Vector3(-68f, 0f, -16f) };
+        static readonly Vector3 SnowmanPlace = new Vector3(-50f, 0f, -15f);
+        static readonly Vector3 SnowmanCameraPlace = new Vector3(-50f, 3f, -25f);
+
         public static void Register()
         {
             SceneRegistry.AddPart(GlobalManagers.Name, 90, () =>
@@ -32,25 +44,17 @@
                 Transform root = Host.Find(Hub.Root).transform;
 
                 Transform area = Build.Go("EventArea", root, typeof(HubEventAreaManager)).transform;
-                area.position = new Vector3(-60f, 0f, -20f);
+                area.position = AreaPlace;
                 HubEventAreaManager manager = area.GetComponent<HubEventAreaManager>();
-                Build.Set(manager, "_ChristmasFloorCollider", Hidden("ChristmasFloor", area));
-                Build.Set(manager, "_WallPaintings", new List<GameObject> { Hidden("WallPainting1", area), Hidden("WallPainting2", area) });
-                Build.Set(manager, "_JigsawBoxes", new List<GameObject> { Hidden("JigsawBox1", area), Hidden("JigsawBox2", area) });
-                GameObject snowman = Hidden("Snowman", area);
-                EventObjectHandler handler = snowman.AddComponent<EventObjectHandler>();
-                handler.ObjectId = "Snowman";
-                handler.CameraTransform = Build.Go("CameraPoint", snowman.transform).transform;
-                handler.CameraTransform.position = new Vector3(-50f, 3f, -25f);
-                Build.Set(manager, "_Objects", new List<GameObject> { snowman });
+                SetUpRewards(area, manager);
                 GameObject gift = Build.Go("Gift", area, typeof(Animator), typeof(BoxCollider), typeof(ClaimManagerTest));
-                gift.transform.position = new Vector3(-60f, 0f, -10f);
+                gift.transform.position = GiftPlace;
                 gift.GetComponent<BoxCollider>().isTrigger = true;
                 gift.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
                 gift.GetComponent<BoxCollider>().center = new Vector3(0f, 1.1f, 0f);
                 Build.Set(manager, "_GiftAnimator", gift.GetComponent<Animator>());
-                ActivityPoint(area, "JigsawPoint", -66f, ActivityID.JigsawGame);
-                ActivityPoint(area, "PaintingPoint", -72f, ActivityID.PaintingGame);
+                ActivityPoint(area, "JigsawPoint", JigsawPointPlace, ActivityID.JigsawGame);
+                ActivityPoint(area, "PaintingPoint", PaintingPointPlace, ActivityID.PaintingGame);
                 Build.Go("Doors", root);
                 Build.Go("DoorsWall", root);
             });
@@ -86,11 +90,27 @@
             Build.Set(manager, "_DoorsWall", Host.Find(Hub.Root + "/DoorsWall"));
         }
 
+        // The rewards of the promotion, all hidden at first, each at its place in the layout.
+        static void SetUpRewards(Transform area, HubEventAreaManager manager)
+        {
+            Build.Set(manager, "_ChristmasFloorCollider", Hidden("ChristmasFloor", area, AreaPlace));
+            Build.Set(manager, "_WallPaintings", HiddenRow("WallPainting", area, WallPaintingPlaces));
+            Build.Set(manager, "_JigsawBoxes", HiddenRow("JigsawBox", area, JigsawBoxPlaces));
+
+            // The camera point is the snowman's child, so it is placed after the snowman is.
+            GameObject snowman = Hidden("Snowman", area, SnowmanPlace);
+            EventObjectHandler handler = snowman.AddComponent<EventObjectHandler>();
+            handler.ObjectId = "Snowman";
+            handler.CameraTransform = Build.Go("CameraPoint", snowman.transform).transform;
+            handler.CameraTransform.position = SnowmanCameraPlace;
+            Build.Set(manager, "_Objects", new List<GameObject> { snowman });
+        }
+
         // A trigger point of the event realm's activity: its play pop-up makes the event the current realm.
-        static void ActivityPoint(Transform area, string name, float x, ActivityID activity)
+        static void ActivityPoint(Transform area, string name, Vector3 place, ActivityID activity)
         {
             GameObject point = Build.Go(name, area, typeof(BoxCollider), typeof(TriggerChangeRealm), typeof(ActivityTriggerPoint));
-            point.transform.position = new Vector3(x, 0f, -10f);
+            point.transform.position = place;
             point.GetComponent<BoxCollider>().isTrigger = true;
             point.GetComponent<BoxCollider>().center = new Vector3(0f, 1.1f, 0f);
             Build.Set(point.GetComponent<TriggerChangeRealm>(), "_RealmdId", RealmID.ChristmasEvent);
@@ -99,9 +119,19 @@
             Build.Set(point.GetComponent<ActivityTriggerPoint>(), "_ChangeRealm", point.GetComponent<TriggerChangeRealm>());
         }
 
-        static GameObject Hidden(string name, Transform parent)
+        // One hidden object of a kind at each place, named by the kind and its number from 1.
+        static List<GameObject> HiddenRow(string kind, Transform parent, Vector3[] places)
+        {
+            List<GameObject> row = new List<GameObject>();
+            foreach (Vector3 place in places)
+                row.Add(Hidden(kind + (row.Count + 1), parent, place));
+            return row;
+        }
+
+        static GameObject Hidden(string name, Transform parent, Vector3 place)
         {
             GameObject go = Build.Go(name, parent);
+            go.transform.position = place;
             go.SetActive(false);
             return go;
         }
